A background layer keeps adding pieces on the right for as long as the run lasts, but pieces that have scrolled away on the left are never removed. In a long or endless run the scene fills with objects nobody can see. Please have each layer get rid of pieces once they are completely off the left side, with a little slack that can be tuned per layer in the inspector. Nothing still on screen may vanish, the tiling must continue without gaps, and clearing a layer should not itself destroy what is already laid out.

Update appends a piece whenever the endpoint held in lastBgEndPos comes within viewport x 1.1, and NextPre goes back to index 0 when the names run out, so the sequence cycles endlessly. Nothing on that path takes a piece away again. GetBg joins the new clone to the previous endpoint, moves lastBgEndPos on to the new clone's endpoint, and at that point the class loses track of every earlier piece.

The cost therefore grows with distance travelled. Each piece carries a bgFollow along with whatever art the prefab holds, and all of it stays alive in the hierarchy far to the left of the camera. For a short stage that is tolerable, but for a list that wraps without end there is no upper bound, and that is the case most worth fixing.

To remove pieces I first have to remember them. A small private class holding the root object and its endpoint transform is enough, with one list of those per layer. I could walk the children of this transform instead, but other code may parent things there, and I only want to destroy what GetBg itself has placed. Recording the piece in GetBg covers every piece whichever route asked for it, because both branches have set lastBgEndPos by then.

The natural alternative is to park passed pieces and reuse them for the next matching name. I decide against it. A reused piece would bring back the old state of its bgFollow, and if that component remembers something like an earlier camera position, which is probable for a follower, the piece could jump when it wakes up. Destroying the object and letting GetBg build a fresh one keeps every new piece in the same condition as today.

The test for having passed starts with the endpoint, since that is what the tiling already measures. On its own it is not safe, because art can hang over beyond the join. So once the endpoint is far enough left I also look at each active renderer under the piece and require the maximum corner of its bounds to be equally far left. Using the maximum corner assumes the camera looks along positive z with x running to the right, which fits the left-to-right layout here. For a perspective camera the far face is the one nearest the screen centre, so the choice errs towards keeping the piece.

I query the renderers only after the endpoint check succeeds, rather than storing them when the piece is created. Pieces on screen then cost one viewport conversion each, and children added or destroyed later are handled without stale references. The query allocates a small array, but only for pieces in the short stretch between their endpoint leaving and their art leaving.

The slack is a public float next to rateX and rateY, in viewport widths, with a default of 0.1. That mirrors the lead of 0.1 with which Update appends on the right. A layer that sees camera shake or small backward movement can be given more. The comparison is strict, so a point exactly at minus the margin still counts as near enough to keep.

Take three pieces whose endpoints sit at viewport x -0.6, 0.4 and 1.05, with no art beyond them. Today Update sees 1.05, which is at most 1.1, calls NextPre, and four pieces remain. With the change, the first is destroyed because -0.6 is below -0.1, the second stays, the third stays, and then the same append happens, leaving three. Now take an older piece whose endpoint is at -0.15 while a sprite in it reaches to -0.02. The endpoint passes the check but the sprite does not, so the piece survives that frame. When the endpoint is at -0.25 and the sprite edge at -0.12, it goes.

The newest piece must never be removed, even if a sudden camera jump puts it behind the left edge. The next clone is positioned from lastBgEndPos, and if that transform were destroyed, Update would find it null and the layer would stop tiling for good. So the entry whose endpoint is lastBgEndPos is skipped. It becomes eligible on a later frame, once a newer piece has taken over that role. The removal runs just before the append check, inside the same null test and below the early return, so frames that Update skips today remove nothing.

Clear needs some thought. MyScene calls it on a whole set of layers, and its comment promises only that the next piece goes back to startPoint. I leave its behaviour alone and do not destroy anything there, since the caller may depend on the old pieces staying up for a moment or may dispose of them itself. The tracking list is kept, so leftovers are still removed after the next layout. If they are destroyed from outside, the root compares equal to null and the entry is simply dropped.

Keeping leftovers also means the list is not always ordered from left to right. After a restart at startPoint, pieces from the previous layout can lie far ahead of newer ones, and a loop that stopped at the oldest entry would be blocked by them. I therefore check every entry, going backwards so that removing by index is safe. The list stays short once passed pieces leave it, so a full pass is cheap. What still has to be checked is whether any scene moves the camera far back to the left without clearing its layers, because the old pieces there would no longer be waiting.

A play mode test should scroll a camera along a list that wraps several times and assert that the number of pieces levels off while each startpoint still meets the previous endpoint. It should also pin down the overhanging sprite, the newest piece surviving a camera jump, and a Clear that leaves existing pieces in place. A last case should destroy the pieces externally, lay the layer out again, and confirm that Update carries on without an exception. The class comment and the one on Clear need to state the new rules, so I extend both.

@@ -3,7 +3,9 @@
  * from bgPreDic, until the newest piece's endpoint is past the right screen edge or the list runs
  * out. Each frame after that, when the endpoint comes within viewport x 1.1, it appends the next
  * piece, wrapping to the first. Each piece gets rateX and rateY on its bgFollow and is placed so
- * its startpoint child meets the previous endpoint.
+ * its startpoint child meets the previous endpoint. Pieces that lie wholly past the left screen
+ * edge, by more than removeMargin, are destroyed. The newest piece always stays, because the next
+ * one is joined to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public float rateX;//移动速率
 	public float rateY;
 	public float uvSpeed;
+	/// <summary>
+	/// How far past the left screen edge a piece must lie before it is destroyed, in viewport
+	/// widths. The default mirrors the 0.1 lead with which Update appends on the right.
+	/// </summary>
+	public float removeMargin = 0.1f;
 
 	public Vector3 startPoint;
 	public string[] bgNumList;//pre名列表
@@ -26,6 +33,15 @@
 
 	private GameObject clone;
 
+	/// <summary>
+	/// One laid-out piece, remembered so it can be destroyed once the screen has passed it.
+	/// </summary>
+	private class BgPiece {
+		public GameObject root;
+		public Transform endPos;
+	}
+	private List<BgPiece> pieces = new List<BgPiece>();
+
 	// Use this for initialization
 	void Start () {
          if (GameManager.self.state == GameState.gameover)
@@ -36,6 +52,8 @@
 	}
 	/// <summary>
 	/// With lastBgEndPos cleared, the next GetBg places its piece back at startPoint.
+	/// Pieces already laid out are not destroyed here. They stay tracked, so after the next
+	/// StartBg they are still removed once the screen has passed them.
 	/// </summary>
 	public void Clear(){
 		curBgNum = 0;
@@ -54,6 +72,7 @@
 			return;
 		}
 		if(lastBgEndPos != null){
+			RemovePassed();
 			if(Camera.main.WorldToViewportPoint(lastBgEndPos.position).x <= 1.1f&&startEnd){
 				NextPre();
 			}
@@ -100,10 +119,55 @@
 			clone.transform.position = lastBgEndPos.position +(clone.transform.position-clone.transform.FindChild("startpoint").transform.position);
 			lastBgEndPos = clone.transform.FindChild("endpoint");
 		}
+		TrackPiece(clone, lastBgEndPos);
 		// Forces every piece onto startPoint's depth.
 		if(clone.transform.localPosition.z != startPoint.z){
 			clone.transform.localPosition = new Vector3(clone.transform.localPosition.x,clone.transform.localPosition.y,startPoint.z);
 		}
+	}
+	void TrackPiece(GameObject root, Transform endPos){
+		BgPiece piece = new BgPiece();
+		piece.root = root;
+		piece.endPos = endPos;
+		pieces.Add(piece);
+	}
+	/// <summary>
+	/// Destroys every piece the screen has passed, except the one the next piece is joined to.
+	/// </summary>
+	void RemovePassed(){
+		// Checks all entries, not just the oldest: after Clear and a new StartBg, leftovers of the
+		// previous layout can lie to the right of newer pieces.
+		for(int i = pieces.Count - 1; i >= 0; i--){
+			BgPiece piece = pieces[i];
+			// Already destroyed from outside, so only the entry is dropped.
+			if(piece.root == null){
+				pieces.RemoveAt(i);
+				continue;
+			}
+			if(piece.endPos == lastBgEndPos){
+				continue;
+			}
+			if(HasPassed(piece)){
+				pieces.RemoveAt(i);
+				Destroy(piece.root);
+			}
+		}
+	}
+	bool HasPassed(BgPiece piece){
+		if(!IsLeftOfScreen(piece.endPos.position)){
+			return false;
+		}
+		// Art may hang over beyond the endpoint, so every renderer has to be off screen as well.
+		Renderer[] renderers = piece.root.GetComponentsInChildren<Renderer>();
+		for(int i = 0; i < renderers.Length; i++){
+			if(!IsLeftOfScreen(renderers[i].bounds.max)){
+				return false;
+			}
+		}
+		return true;
+	}
+	bool IsLeftOfScreen(Vector3 worldPos){
+		return Camera.main.WorldToViewportPoint(worldPos).x < -removeMargin;
 	}
 	void NextPre(){
 		// Once the last name is used, the sequence restarts from index 0 and cycles endlessly.
